Connection setup gives poor errors today. A GAME_PORT that is not a number fails the whole Game type with the runtime's generic "input string was not in a correct format", and the message does not say which setting is at fault. A port outside the valid range is accepted and only fails later, somewhere inside the socket. newSocket closes the working connection before it checks the new address. A socket rebuild that throws leaves a closed socket in place, so every later use gets a dead connection. Failures should name their cause and should not destroy a usable or retryable state.

Game keeps the connection address in two static fields, host and port, which are filled from environment variables when the type initialises. The port comes from int.Parse over GAME_PORT, or over "1034" when the variable is unset. The doc comment already admits that this throws at type initialisation when GAME_PORT is not a number. What the comment does not say is how little the failure tells whoever reads it. The caller gets a TypeInitializationException wrapping a FormatException with the framework's stock wording, and that wording names neither GAME_PORT nor the text it held. A value too large for an int, such as "99999999999", gives an OverflowException instead. A value such as "70000" or "0" parses without complaint and becomes the port, and it probably only fails once GSocket tries to connect, far from the setting that caused it.

I want the port read to fail with a message that names the setting and the bad value. I also want it to reject numbers that cannot address a server. I will move the read into a small static method that the field initialiser calls. It returns 1034 when the variable is null. It uses int.TryParse, which accepts exactly what int.Parse accepts with the default style and culture, including surrounding whitespace, so every value that works today still works. When parsing fails it throws a FormatException whose text names GAME_PORT, gives the allowed range, and quotes the raw value. When the number lies outside 1 to 65535 a shared range check throws an ArgumentOutOfRangeException with GAME_PORT as the parameter name and the number as the actual value. The runtime appends that number to the message itself.

The failure still happens at type initialisation, so callers still see a TypeInitializationException. Only the inner exception gets clearer. I am keeping it fatal on purpose. Quietly falling back to 1034 would make a mistyped setting point the client at the wrong server without a word, which is worse than a clear stop. Calling a static method from a static field initialiser is safe here, because neither helper reads any static field.

As examples, GAME_PORT set to "10a4" today gives an inner FormatException with generic text. With the new method it gives a FormatException reading: GAME_PORT must be a whole number from 1 to 65535, but is "10a4". GAME_PORT set to "70000" today silently becomes port 70000. With the new method it gives an ArgumentOutOfRangeException for GAME_PORT with actual value 70000. An oversized number such as "99999999999" moves from an OverflowException to the same FormatException. That is a small change in the inner type, and I accept it because both cases mean the same thing: the text is not a usable whole number.

newSocket has the opposite ordering problem. It overwrites Game.host and Game.port, closes the current socket, and only then builds the new one. A call with an empty host or a port of 0 therefore destroys a working connection and stores an address that the lazy getter and reConnection will keep reusing. The new version checks first. A null, empty or whitespace-only host throws an ArgumentException naming "host". The port goes through the same range check, this time named "port". Only after both checks pass does anything change. A rejected address then leaves the connection and the stored address exactly as they were.

The third gap is what happens when building a GSocket throws. I do not know for certain that its constructor can throw, because it may connect asynchronously and report through addTis, as its own status messages suggest. But nothing in this file rules a throw out. In newSocket and in reConnection the old socket is already closed by the time the constructor runs. If the constructor throws, the assignment never happens and gSocket still points at the closed instance. The socket getter only builds a fresh GSocket when the field is null, so every later caller checking Game.socket.isConnected would keep getting that dead object, and nothing would ever retry.

The fix is to set gSocket to null right after closing it and before constructing the replacement. If construction throws, the field is null, and the next access through Game.socket builds a new connection from the stored address. That is the recovery path the getter already provides. I prefer this to catching the exception and putting the old socket back, since the old socket is closed and worth nothing.

Clearing the field makes one more change necessary. reConnection calls gSocket.close() with no check, and after a failed rebuild the field may now be null when the next reconnection comes in five or more seconds later. That call gets the same null check newSocket already uses. Without it, my own change would turn a failed reconnection into a NullReferenceException on the next attempt.

reConnection is probably called from inside GSocket's receive path, not by UI code, so an exception there has no natural reader. I will catch it, record "reconnection failed: " followed by the exception's message through addTis, and rethrow it unchanged with a bare throw. The tis list is where GSocket already puts connection status lines, so the failure becomes visible in the same place. The exception type and stack that propagate stay what they are today. The throttle is untouched: beforReconnTime is still set before the attempt, so reConnection retries a failing server at most once per five seconds, as before. newSocket keeps plain propagation, because its caller gets the exception directly.

initLoginSocket needs nothing. If its constructor throws, the assignment never happens and the previous socket, if any, is left open rather than closed. The getter already leaves the field null on failure. Two comments have to follow the new behaviour. The doc comment above host claims int.Parse throws for a non-number, and the file header says nothing about failures, so I will update both to describe the range check, the named messages, and the retry after a failed rebuild.

A test should pin down that GAME_PORT values of "10a4" and "70000" give inner exceptions naming GAME_PORT. It should check that an unset variable still gives 1034 and that " 2048 " still parses. Type initialisation happens once per process, so these cases probably need a separate process or a reflection call into the helper. It should also check that newSocket with an empty host or port 0 throws before the current connection is closed, which is easy to observe through Game.socket.isConnected.

Finally, a test can make a reconnection fail and then check that Game.socket hands out a new instance and not the closed one. It can also check that a tis entry beginning with "reconnection failed:" appears. This depends on being able to make GSocket's constructor throw in the test harness, and that still has to be checked.

@@ -2,7 +2,9 @@
  * Holds the game's shared static state: the socket, role, role data and UI data, each created on
  * first access if unset, plus a log of the last ten messages. host and port come from environment
  * variables with built-in defaults. newSocket replaces the connection and the address, and
- * reConnection rebuilds the socket at most once per five seconds.
+ * reConnection rebuilds the socket at most once per five seconds. A bad GAME_PORT, or a bad
+ * address given to newSocket, is rejected with a message that names it, and a rebuild that fails
+ * leaves no closed socket behind, so the next access to socket opens a fresh connection.
  */
 using UnityEngine;
 using System;
@@ -19,12 +21,13 @@
     public static List<CMsg> listMsg = new List<CMsg>();
 
     /// <summary>
-    /// GAME_HOST and GAME_PORT override the defaults; int.Parse throws at type initialisation if
-    /// GAME_PORT is not a number.
+    /// GAME_HOST and GAME_PORT override the defaults. A GAME_PORT that is not a whole number from
+    /// 1 to 65535 fails type initialisation with an inner exception that names the variable and
+    /// the value it holds.
     /// </summary>
     static string host = Environment.GetEnvironmentVariable("GAME_HOST") ?? "203.0.113.20";
 
-    static int port = int.Parse(Environment.GetEnvironmentVariable("GAME_PORT") ?? "1034");
+    static int port = readPortSetting();
 
 
 
@@ -32,6 +35,38 @@
     /// Second count, from TickCount, of the last reconnection that went ahead.
     /// </summary>
     static int beforReconnTime = 0;
+
+    /// <summary>
+    /// Reads GAME_PORT, or 1034 when it is unset. Text that is not a whole number gives a
+    /// FormatException quoting it, and a number outside 1..65535 an ArgumentOutOfRangeException;
+    /// both name GAME_PORT.
+    /// </summary>
+    static int readPortSetting()
+    {
+        string raw = Environment.GetEnvironmentVariable("GAME_PORT");
+        if (raw == null)
+        {
+            return 1034;
+        }
+        int value;
+        if (!int.TryParse(raw, out value))
+        {
+            throw new FormatException("GAME_PORT must be a whole number from 1 to 65535, but is \"" + raw + "\"");
+        }
+        checkPort(value, "GAME_PORT");
+        return value;
+    }
+
+    /// <summary>
+    /// Throws an ArgumentOutOfRangeException naming source when port cannot address a server.
+    /// </summary>
+    static void checkPort(int port, string source)
+    {
+        if (port < 1 || port > 65535)
+        {
+            throw new ArgumentOutOfRangeException(source, port, source + " must be from 1 to 65535");
+        }
+    }
 
     public static int version = 1000;
     public static List<string> tis = new List<string>();
@@ -57,10 +92,19 @@
     }
     public static void newSocket(string host, int port)
     {
+        // Rejects a bad address before anything changes, so the current connection survives it.
+        if (host == null || host.Trim().Length == 0)
+        {
+            throw new ArgumentException("host must not be empty", "host");
+        }
+        checkPort(port, "port");
         // Stores the new address so that the lazy socket getter and reConnection use it later.
         Game.host = host;
         Game.port = port;
         if (gSocket != null) gSocket.close();
+        // Cleared first so that, if the new socket cannot be built, the socket getter retries
+        // instead of handing out the closed one.
+        gSocket = null;
         gSocket = new GSocket(host, port);
     }
 
@@ -135,7 +179,19 @@
         }
         beforReconnTime = now;
         Debug.Log("reconnection...");
-        gSocket.close();
-        gSocket = new GSocket(host, port, true);
+        // A failed earlier rebuild leaves gSocket null, so there may be nothing to close.
+        if (gSocket != null) gSocket.close();
+        // Cleared first so that, if the new socket cannot be built, the socket getter retries
+        // instead of handing out the closed one.
+        gSocket = null;
+        try
+        {
+            gSocket = new GSocket(host, port, true);
+        }
+        catch (Exception e)
+        {
+            addTis("reconnection failed: " + e.Message);
+            throw;
+        }
     }
 }
